Third-party sign-in and the install check take a platform name ("QQ", "WeiXin" or "WeiBo"), but only those exact spellings are recognised. Any other value, such as "qq", "weixin", "WeChat", a name with stray spaces, null or a typo, is silently treated as Weibo. A mis-cased QQ request therefore checks for and opens Weibo sign-in. The platform names should be accepted regardless of case and surrounding spaces, and the familiar names "WeChat" and "Sina" should work too. A name that matches no platform should be reported as not installed instead of quietly routing to Weibo.

Today `IsInstall` and `ThirdPlatformLogin` pick the platform with plain `==` comparisons against "QQ" and "WeiXin". Everything else falls through. In `IsInstall` the fallthrough checks the "com.sina.weibo" package. In `ThirdPlatformLogin` it becomes `SHARE_MEDIA.Sina`. The comments in both methods admit this: every sType other than "QQ" or "WeiXin", including an unknown value, maps to Sina. So the Weibo branch is also the catch-all, and a caller can never tell "I asked for Weibo" apart from "I passed something nobody understands".

That matters because the strings come from shared code, and small spelling drift is easy. Take "qq". Under the present lines `IsInstall("qq")` asks whether Weibo is installed. If it is, `ThirdPlatformLogin("qq")` calls `GetPlatformInfo` with `SHARE_MEDIA.Sina`, and the user sees a Weibo authorisation screen after tapping a QQ button. If Weibo is missing, the caller gets `NotInstalled` for a QQ request even when QQ is present. Neither outcome is what was asked for, and nothing signals the mismatch.

I want one place that turns whatever name the caller passes into one of the three canonical names, or into nothing. I'll add a private static `NormalizeType` helper. It trims the input, compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, and returns "QQ", "WeiXin" or "WeiBo". It also takes "WeChat" as another name for WeiXin and "Sina" as another name for WeiBo, because "Sina" is the name the SDK itself uses (`SHARE_MEDIA.Sina`) and both are the most likely alternatives a caller would write. Null, blank or unrecognised names return null. `StringComparison` needs `using System;`, which the file does not import yet.

I considered mapping straight to a `SHARE_MEDIA` value instead of a canonical string. `IsInstall` would then have to compare `SHARE_MEDIA` instances to choose between `IsQQInstalled`, `IsWeChatInstalled` and the Weibo package check. Those are Java enum bindings, so C# reference equality on them is not something I want to rely on. Canonical strings keep the existing `type == "QQ"` style of both methods intact, and each method's decision stays readable. I also considered loosening only the comparisons in place. That would leave unknown names still falling into the Weibo branch, which is half the problem.

`IsInstall` normalises first and returns false when the name is unknown. Otherwise it runs exactly the same three checks as before, on the canonical name. `ThirdPlatformLogin` normalises once and returns `NotInstalled` when the name is unknown or the app is missing. It then passes the canonical name into `IsInstall`, which normalises it again harmlessly, and picks the platform from it. The final branch is now reached only for "WeiBo", so mapping it to `SHARE_MEDIA.Sina` is right rather than a guess. The comments in both methods that describe the catch-all become false and need rewriting, and the header and class summary should say how names are matched.

`WeiBoShareMedia` already passes the literal "WeiBo" to `IsInstall`, which normalises to itself, so Weibo sharing behaves as before. The WeChat and QQ share methods never look at a platform name and are untouched. Existing callers that use the exact documented spellings get identical results: "QQ" still checks `IsQQInstalled` and signs in with `SHARE_MEDIA.Qq`, and "WeiBo" still checks the Weibo package and uses Sina.

The visible behaviour change is for names that are not one of the three. `IsInstall("Facebook")` used to report whether Weibo was installed and now returns false. `ThirdPlatformLogin("Facebook")` used to start Weibo sign-in when Weibo was present and now returns `NotInstalled` without touching Umeng or `umAuthListener`. Null and whitespace names behave the same way. That is the point of the request, since a wrong name should fail loudly rather than sign the user in somewhere unexpected. It does mean `NotInstalled` now also covers "unrecognised platform". I'll keep that overlap rather than invent a new status value, because `EShareStatus` is defined in shared code that the other platforms probably also implement.

Worked examples under the new lines: `ThirdPlatformLogin(" weixin ")` trims and matches to "WeiXin". If `IsWeChatInstalled` is true, it starts `GetPlatformInfo` with `SHARE_MEDIA.Weixin` and returns `Unknown`. Before, the same call went to the Weibo check and Sina. `IsInstall("SINA")` normalises to "WeiBo" and checks "com.sina.weibo", which is the same answer the old catch-all happened to give, but now for the right reason.

A test should pin down that each documented name, in upper, lower and mixed case and with surrounding spaces, normalises to its canonical form. "WeChat" and "Sina" should map to WeiXin and WeiBo. Null, empty and unknown names should give false from `IsInstall` and `NotInstalled` from `ThirdPlatformLogin`, with no platform call made. The exact names "QQ", "WeiXin" and "WeiBo" should still reach the same installed checks and `SHARE_MEDIA` values as before.

@@ -3,8 +3,10 @@
  * DependencyService through the assembly attribute. WeChat and QQ shares return the status their
  * own dependency reports. Weibo shares and sign-ins first check that the target app is installed,
  * then start an Umeng action on MainActivity.activityInstance and return Unknown, leaving the
- * result to that activity's listeners.
+ * result to that activity's listeners. Platform names are matched ignoring case and surrounding
+ * spaces; a name that matches no platform is reported as not installed.
  */
+using System;
 using Xamarin.Forms;
 using TalroVia.ViewModels;
 using TalroVia.Droid.Util;
@@ -17,10 +19,29 @@
 {
     /// <summary>
     /// IShare on Android: WeChat and QQ go through their own share dependencies, Weibo sharing and
-    /// third-party login through Umeng. sType is "QQ", "WeiXin" or "WeiBo".
+    /// third-party login through Umeng. sType is "QQ", "WeiXin" or "WeiBo", in any case;
+    /// "WeChat" and "Sina" are accepted as other names for WeiXin and WeiBo.
     /// </summary>
     public class ShareDependency : IShare
     {
+        /// <summary>
+        /// Maps a platform name to "QQ", "WeiXin" or "WeiBo", ignoring case and surrounding spaces.
+        /// "WeChat" and "Sina" are accepted as other names for WeiXin and WeiBo; anything else gives null.
+        /// </summary>
+        private static string NormalizeType(string sType)
+        {
+            if (string.IsNullOrWhiteSpace(sType))
+                return null;
+            var name = sType.Trim();
+            if (string.Equals(name, "QQ", StringComparison.OrdinalIgnoreCase))
+                return "QQ";
+            if (string.Equals(name, "WeiXin", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "WeChat", StringComparison.OrdinalIgnoreCase))
+                return "WeiXin";
+            if (string.Equals(name, "WeiBo", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Sina", StringComparison.OrdinalIgnoreCase))
+                return "WeiBo";
+            return null;
+        }
+
         public EShareStatus WXShareMedia(string title, string description, string icon, int type, string url)
         {
             return DependencyService.Get<IWeChatShare>().SendMessage(GoodsShareViewModel.WX_APP_ID, title, description, icon, type, url);
@@ -53,24 +74,29 @@
         /// </summary>
         public EShareStatus ThirdPlatformLogin(string sType)
         {
-            if (!IsInstall(sType))
+            // An unrecognised platform name is reported as not installed and starts nothing.
+            var type = NormalizeType(sType);
+            if (type == null || !IsInstall(type))
                 return EShareStatus.NotInstalled;
             var act = MainActivity.activityInstance;
-            // Any sType other than "QQ" or "WeiXin", including "WeiBo" or an unknown value, maps
-            // to Sina.
-            var platform = sType == "QQ" ? SHARE_MEDIA.Qq : sType == "WeiXin" ? SHARE_MEDIA.Weixin : SHARE_MEDIA.Sina;
+            // Only "WeiBo" reaches the last branch here, so it maps to Sina.
+            var platform = type == "QQ" ? SHARE_MEDIA.Qq : type == "WeiXin" ? SHARE_MEDIA.Weixin : SHARE_MEDIA.Sina;
             UMShareAPI.Get(act).GetPlatformInfo(act, platform, act.umAuthListener);
             return EShareStatus.Unknown;
         }
 
         public bool IsInstall(string sType)
         {
+            var type = NormalizeType(sType);
+            // A name that matches no platform counts as not installed.
+            if (type == null)
+                return false;
             var act = MainActivity.activityInstance;
-            if (sType == "QQ")
+            if (type == "QQ")
                 return act.IsQQInstalled();
-            if (sType == "WeiXin")
+            if (type == "WeiXin")
                 return act.IsWeChatInstalled();
-            // Every sType other than "QQ" or "WeiXin" is checked against the Weibo package.
+            // Only "WeiBo" remains, checked against the Weibo package.
             return act.IsInstalled("com.sina.weibo");
         }
     }
